A text label can point at only one data point property, and its summary says it shows either that or a fixed value. A reading such as "In 21.5 / out 18" therefore needs several labels placed side by side. A label should accept further references and place their values in its own text through numbered markers: {0} for the existing reference, {1} for the first further one, and so on. It should give drawing code the finished text. Every referenced data point must count in usage and occurrence results and survive saving. Labels without further references must behave and save as today.

The class describes itself as a label that shows either a fixed value or a referenced data point property. The fields bear that out: there is one m_Value string and one m_Reference. Nothing lets the two work together, and there is no room for a second property. A reading that combines two data points, or puts words around them, has to be assembled from neighbouring controls.

The limit is wider than display. Each walk over data point usage tests m_Reference and reports that single reference: GetUsedDataPoints, the internal GetDpPropertyReferences, GetDpPropertyReferencesForProject and both FillDataOccurrences overloads. If I gave the label more references only for drawing, a schema would depend on data points that its usage results never mention. So the references and the walks have to change together.

I keep Reference exactly as it is and put the further ones in a separate AdditionalReferences list. Turning Reference into a collection would be tidier on paper, but it is a public property and other code probably sets it. With a separate list, anything that knows only Reference still compiles and still gets the same object.

The text side uses Value as the pattern. Another public string for the pattern would leave two texts on one label and a question about which one wins. The markers count from zero, with {0} meaning Reference and {1} the first additional reference, so one numbering covers both places. Value is treated as a pattern only when additional references exist. A label with fixed text "Range {0}" and no references keeps its literal braces, and a label with only Reference gives that property's value whatever Value contains.

I considered string.Format for the substitution and decided against it. This is text typed by the author of a schema, and a stray brace or a number that is too high makes string.Format throw, which is a poor result for a label being drawn. A small regular expression that matches only digits between braces leaves everything else alone. It also works in a single pass, so a resolved value that happens to contain "{1}" is not expanded again.

The control holds references, not live values, so GetDisplayText takes a function that turns a ResourceReference into its current text. That keeps runtime access out of the schema class and makes the method easy to exercise without a running system. A null from that function shows as an empty string; a missing function is a programming error and raises ArgumentNullException. Whichever code draws labels still has to call this method to benefit, and that has to be checked on the drawing side.

Take a label whose Value is "In {0} / out {1}", with Reference resolving to "21.5" and one additional reference resolving to "18". With the present members the second reference cannot be stored at all, and GetUsedDataPoints makes one AddUsedDp call for the label itself. With the new members GetDisplayText returns "In 21.5 / out 18", and GetUsedDataPoints makes two AddUsedDp calls, the one for Reference first.

Now change that Value to "In {0} / out {2}" and keep the same two references. Marker 2 has no reference behind it, because index 2 is greater than the additional count of 1, so the result is "In 21.5 / out {2}". I prefer the visible marker to a blank, since it shows the author what is wrong. The same happens to {0} when Reference is null, and to a number too large for int.TryParse. If Value has no markers at all, the label shows just that text, although its references still count as used.

Null entries in the list need a firm rule. The position in the list determines both the marker number and the stored element name, and reading stops at the first element that is missing. A null in the middle would therefore lose everything after it on the next load. The setter rejects a null list and a null entry, then keeps its own read-only copy, so a caller cannot slip a null in later through the list it passed or the one it gets back.

For the usage walks I use one private iterator, GetAllReferences, which yields Reference when it is set and then the additional ones. Four of the walks become a loop over it with the same arguments to the same calls. With only Reference set, each makes exactly the one call it makes today, and with no reference it makes none beyond the base call. The overload with a parent context still records under the parent name and id, and the other still uses Name and Id.

GetDpPropertyReferencesForProject needs more care because null is part of its contract: the comment there tells callers to check for it. I start from the same null-conditional call, so a label without additional references returns precisely what it returns now. Otherwise I join the lists that are not null, and I copy before appending because the list a reference returns may be its own. If every reference gives null, the result is still null.

Two references may point at different properties of the same data point. The label then reports that data point twice in the usage and occurrence walks, and the project list can hold two tuples with the same Guid. Two separate labels on one data point probably lead to the same situation already, so the receivers should cope, but it is worth checking that none of them builds a dictionary from those tuples without allowing for repeats.

For storage I write each additional reference as its own object element, named resRef followed by its marker number, after the letter rotation. Reading goes through the same names in order until one is absent. This relies on ReadObject giving null for an absent element, which is probably how an unset single reference is handled too and should be confirmed by a round trip. A label without additional references writes no new element, so its saved form does not change. An older build opening a schema that uses the feature probably ignores the extra elements, which would drop those references if it saved the schema again.

Tests should pin the display cases first: fixed text containing braces, Reference alone, both kinds together, an unmatched marker, a resolved value that itself looks like a marker, and a null from the resolver. Next, a label with Reference and two additional references should produce three entries, in order, in each walk, and a label with no references should still return null from GetDpPropertyReferencesForProject. Last, a round trip should keep the order of additional references, and a label without any should write the same elements as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
 using RALROVO.SCADA.Modules.Schemas.Shared.Occurrences;
@@ -7,8 +9,10 @@
 namespace RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls
 {
     /// <summary>
-    /// A text label that shows either a fixed value or a referenced data point property; the
-    /// reference is what counts for data point usage.
+    /// A text label that shows a fixed value, a referenced data point property, or a text that
+    /// combines several referenced properties. With additional references the value is a pattern
+    /// in which {0} stands for the reference and {1}, {2}, ... for the additional references.
+    /// All references count for data point usage.
     /// </summary>
     [SerializationGuid("DFD1EFB9-4D8F-4A23-A235-F609C44264D4")]
     public class Text : Control
@@ -18,7 +22,10 @@
         string m_Value;
         HorizontalAlignment m_HorizontalAlignment;
         VerticalAlignment m_VerticalAlignment;
+        static readonly Regex s_MarkerRegex = new Regex(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+
         ResourceReference m_Reference;
+        IList<ResourceReference> m_AdditionalReferences = new ResourceReference[0];
         int m_TextRotation;
         int m_LetterRotation;
         #endregion
@@ -26,7 +33,8 @@
         #region properties
 
         /// <summary> Gets or sets the value. </summary>
-        /// <value> The value. </value>
+        /// <value> The fixed text, or the pattern with numbered markers when there are additional
+        ///         references. </value>
         /// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are
         ///                                                null.</exception>
         public string Value
@@ -64,6 +72,30 @@
             get { return m_Reference; }
             set { m_Reference = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets the references shown in addition to <see cref="Reference"/>. The first one
+        ///     belongs to the marker {1} in <see cref="Value"/>, the second one to {2} and so on.
+        /// </summary>
+        /// <value> The additional references as a read-only list; empty by default. </value>
+        /// <exception cref="System.ArgumentNullException">Thrown when the list is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the list contains null.</exception>
+        public IList<ResourceReference> AdditionalReferences
+        {
+            get { return m_AdditionalReferences; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                var references = new List<ResourceReference>(value);
+                // The position gives the marker number and the stored element name, and reading
+                // stops at the first missing element, so there must be no gaps.
+                if (references.Contains(null))
+                    throw new ArgumentException("The additional references must not contain null.", "value");
+                m_AdditionalReferences = references.AsReadOnly();
+            }
+        }
+
         /// <summary> Gets or sets the text rotation. </summary>
         /// <value> The text rotation. </value>
         public int TextRotation
@@ -124,12 +156,73 @@
         }
         #endregion
 
+        #region references
+
+        /// <summary> Gets the text that this label shows. </summary>
+        /// <param name="resolveReference">Returns the current text of a referenced property; null is shown
+        ///                                as an empty string.</param>
+        /// <returns> The fixed value, the referenced text, or the value with its markers replaced. </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the function is null.</exception>
+        public string GetDisplayText(Func<ResourceReference, string> resolveReference)
+        {
+            if (resolveReference == null)
+                throw new ArgumentNullException("resolveReference");
+
+            // Only additional references turn the value into a pattern; otherwise braces are plain text.
+            if (m_AdditionalReferences.Count == 0)
+                return m_Reference == null ? Value : (resolveReference(m_Reference) ?? string.Empty);
+
+            return s_MarkerRegex.Replace(Value, match =>
+            {
+                ResourceReference reference = GetReferenceForMarker(match.Groups[1].Value);
+                // A marker without a reference stays visible as it was typed.
+                return reference == null ? match.Value : (resolveReference(reference) ?? string.Empty);
+            });
+        }
+
+        ResourceReference GetReferenceForMarker(string markerNumber)
+        {
+            int index;
+            if (!int.TryParse(markerNumber, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+            if (index == 0)
+                return m_Reference;
+            return index <= m_AdditionalReferences.Count ? m_AdditionalReferences[index - 1] : null;
+        }
+
+        IEnumerable<ResourceReference> GetAllReferences()
+        {
+            if (m_Reference != null)
+                yield return m_Reference;
+            foreach (ResourceReference reference in m_AdditionalReferences)
+                yield return reference;
+        }
+
+        static string GetAdditionalReferenceElementName(int markerNumber)
+        {
+            return "resRef" + markerNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Overrides of Control
         public override List<Tuple<Guid, string[]>> GetDpPropertyReferencesForProject(Guid projectId)
         {
-            // Without a reference this returns null, not an empty list, so callers must check for
+            // Without any reference this returns null, not an empty list, so callers must check for
             // null.
-            return m_Reference?.GetDpPropertyReferencesForProject(projectId);
+            List<Tuple<Guid, string[]>> result = m_Reference?.GetDpPropertyReferencesForProject(projectId);
+            foreach (ResourceReference reference in m_AdditionalReferences)
+            {
+                List<Tuple<Guid, string[]>> additional = reference.GetDpPropertyReferencesForProject(projectId);
+                if (additional == null)
+                    continue;
+                // Copy before appending: the list returned by a reference may be its own.
+                var merged = new List<Tuple<Guid, string[]>>();
+                if (result != null)
+                    merged.AddRange(result);
+                merged.AddRange(additional);
+                result = merged;
+            }
+            return result;
         }
 
         /// <summary> Gets the used data points. </summary>
@@ -137,8 +230,8 @@
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
             base.GetUsedDataPoints(result);
-            if (m_Reference != null)
-                result.AddUsedDp(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId());
+            foreach (ResourceReference reference in GetAllReferences())
+                result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
         }
 
         /// <summary>
@@ -147,31 +240,31 @@
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
             base.GetDpPropertyReferences(result);
-            if (m_Reference != null)
-                result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(),
-                    m_Reference.GetReferencedPropertyName());
+            foreach (ResourceReference reference in GetAllReferences())
+                result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(),
+                    reference.GetReferencedPropertyName());
         }
 
         public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
             SetControlIds(ref lastParentControlName, ref lastParentControlId);
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-            if (m_Reference != null)
-            {
-                // The walk with a parent context records the occurrence under the inherited parent
+            foreach (ResourceReference reference in GetAllReferences())
+            {
+                // The walk with a parent context records each occurrence under the inherited parent
                 // name and id, after SetControlIds has been applied.
-                dor.AddDataOccurrence(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                dor.AddDataOccurrence(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
             }
         }
 
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
-            if (m_Reference != null)
-            {
-                // The walk without a parent context records the occurrence under this control's
+            foreach (ResourceReference reference in GetAllReferences())
+            {
+                // The walk without a parent context records each occurrence under this control's
                 // own Name and Id.
-                dor.AddDataOccurrence(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, Name, Id);
+                dor.AddDataOccurrence(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, Name, Id);
             }
         }
 
@@ -195,6 +288,14 @@
             VerticalAlignment = reader.ReadValueAsElement("http://dev.jalmedor.eu/scada/schemas", "va", VerticalAlignment.Top);
             TextRotation = reader.ReadValueAsElement("http://dev.jalmedor.eu/scada/schemas", "tr", 0);
             LetterRotation = reader.ReadValueAsElement("http://dev.jalmedor.eu/scada/schemas", "lr", 0);
+            // The additional references are numbered from 1 like their markers; the first absent
+            // element ends the list.
+            var additionalReferences = new List<ResourceReference>();
+            ResourceReference additionalReference;
+            while ((additionalReference = reader.ReadObject<ResourceReference>("http://dev.jalmedor.eu/scada/schemas",
+                GetAdditionalReferenceElementName(additionalReferences.Count + 1))) != null)
+                additionalReferences.Add(additionalReference);
+            AdditionalReferences = additionalReferences;
         }
 
         public override void WriteTo(IWriter writer)
@@ -210,6 +311,9 @@
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/schemas", "va", VerticalAlignment, VerticalAlignment.Top);
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/schemas", "tr", TextRotation, 0);
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/schemas", "lr", LetterRotation, 0);
+            // Labels without additional references write nothing here.
+            for (int i = 0; i < m_AdditionalReferences.Count; i++)
+                writer.WriteObject("http://dev.jalmedor.eu/scada/schemas", GetAdditionalReferenceElementName(i + 1), m_AdditionalReferences[i]);
         }
 
         #endregion
